When the shop data contains a mistake, several load errors don't say where it is. A doubly sold item is reported without the offers involved, a pod ladder of the wrong length names neither the offer nor the lengths, and the owned-once limit gives no counts. A wrong number of price keys isn't spelled out, and a price that is not an integer fails with a generic JSON exception that names no offer. These errors should state the offers and values at fault, with non-integer prices rejected as InvalidDataException like other bad rows. Valid data must load exactly as before.

The checks themselves are sound: bad shop data is refused. What is weak is what they say on the way out. Whoever reads the error is probably editing a long list of offers and needs to know which row to open, yet several of these messages describe only the rule that was broken. The values that would answer the question are in local variables or in All at the moment of the throw, so the gap is purely one of reporting.

The duplicate item check is the clearest case. If offers 3 and 12 both sell item 41, the present message is "Item 41 sold twice", and the reader has to search for both rows. The offer being read is in id, and the earlier one can be found in All by its DefinitionId. The new text is "Item 41 sold twice, by shop offers 3 and 12". I considered turning items into a map from item to offer, but that keeps extra state through every good load just to serve a failure, while a scan at the point of failure costs nothing otherwise. If a row was pasted with its id unchanged, the message names the same id twice, which is still accurate and a useful hint.

The pod ladder check stops at the first offer whose price count differs from cap and says only that the ladder must price every standard pod. The likeliest cause is somebody changing maxStandardPods, and then every pod offer is wrong together. Throwing at the first one would mean fixing a row, reloading and meeting the next. So I collect all mismatches and throw once after the loop. With a cap of 9 and offers 20 and 21 each holding 8 prices, the message ends with "maxStandardPods is 9, but offer 20 has 8, offer 21 has 8". That makes it plain whether the rows or the cap is the odd one out.

The owned-once limit just above it adds arrays and modules together, so a bare "too many" hides which side grew. I report both counts along with MaximumArrayOffers. The comparison stays as it is, and a total equal to the limit still passes.

In ReadPrices the four booleans are summed and compared with 1, and the error does not tell a row with no price from a row with two. Collecting the names of the keys that are present gives the same count and also the answer: a row with both solaris and aetherium now ends in "found solaris, aetherium", and a row without any ends in "found none". The small list per offer is irrelevant for data of this size. The key names are already literals in the lookups right above, so the message uses the spelling the data uses.

Positive has the worst gap, because GetInt64 throws before the method's own check gets a chance. A price written as the string "50000" raises InvalidOperationException, and 12.5 raises FormatException; neither mentions the offer. Testing the value kind and then calling TryGetInt64 lets me throw InvalidDataException with the id and the raw text, for instance "Shop offer 12: price must be an integer, found 12.5". A price of -5 keeps its exception type and now ends in "found -5".

That exception type is the one difference beyond wording. I think it is right, since the neighbouring price checks already use InvalidDataException, and a caller probably meets any of these wrapped in a type initialization failure anyway. The set of accepted numbers does not move, because TryGetInt64 refuses exactly the numbers for which GetInt64 throws. I leave the checked multiplication for Aetherium prices alone, so an overflow there is still an OverflowException.

For tests, the good path matters most, and it is partly pinned: the catalog tests expect eight prices for the standard pod and a refund of 50,000 for a cannon, and both must keep holding. The failure texts are harder to reach because the helpers are private, so a test would probably need reflection to hand Positive or ReadPrices a parsed element. If that is worth doing, it should cover a string price, a fractional price, a zero price, and rows with no price key and with two, checking the exception type and that the offer id appears.

@@ -274,7 +274,13 @@
             }
             // Checked across all categories, so one item id cannot be offered twice, not even in
             // different categories.
-            if (item != 0 && !items.Add(item)) throw new InvalidDataException("Item " + item + " sold twice");
+            if (item != 0 && !items.Add(item))
+            {
+                // An id already in the set came from an offer already in All, so the scan finds
+                // the earlier seller.
+                ShopOffer earlier = All.Find(sold => sold.DefinitionId == item)!;
+                throw new InvalidDataException("Item " + item + " sold twice, by shop offers " + earlier.Id + " and " + id);
+            }
             if (prices.Count > 1 && category != ShopCategory.WingPod)
                 throw new InvalidDataException("Shop offer " + id + ": only pods have a ladder");
             int minimumLevel = 1;
@@ -293,14 +299,22 @@
         // ShopState can track only MaximumArrayOffers owned-once offers, so arrays and modules are
         // counted together against that limit.
         if (ownedArrays.Count + ownedModules.Count > MaximumArrayOffers)
-            throw new InvalidDataException("Too many owned-once offers for ShopState");
+            throw new InvalidDataException("Too many owned-once offers for ShopState: " + ownedArrays.Count +
+                                           " arrays and " + ownedModules.Count + " modules, at most " +
+                                           MaximumArrayOffers + " together");
         // Checked after the loop because it covers all pod offers. A pod with a single price
         // passes only when maxStandardPods is 1, since any ladder must have at least two prices.
         int cap = SharedDataCatalog.Current.Arrays.GetProperty("wingPodConfig")
                   .GetProperty("maxStandardPods").GetInt32();
+        // All mismatches are collected before throwing, because a changed maxStandardPods puts
+        // every pod offer out of step at once.
+        var wrongLadders = new List<string>();
         foreach (ShopOffer offer in All)
             if (offer.Category == ShopCategory.WingPod && offer.Prices.Count != cap)
-                throw new InvalidDataException("Pod ladder must price every standard pod");
+                wrongLadders.Add("offer " + offer.Id + " has " + offer.Prices.Count);
+        if (wrongLadders.Count > 0)
+            throw new InvalidDataException("Pod ladder must price every standard pod: maxStandardPods is " + cap +
+                                           ", but " + string.Join(", ", wrongLadders));
     }
 
     /// <summary>
@@ -354,8 +368,15 @@
         bool aetherium = row.TryGetProperty("aetherium", out JsonElement aetheriumValue);
         bool ladderAe = row.TryGetProperty("aetheriumLadder", out JsonElement ladderAeValue);
         bool ladderSol = row.TryGetProperty("solarisLadder", out JsonElement ladderSolValue);
-        if ((solaris ? 1 : 0) + (aetherium ? 1 : 0) + (ladderAe ? 1 : 0) + (ladderSol ? 1 : 0) != 1)
-            throw new InvalidDataException("Shop offer " + id + " needs exactly one price");
+        // The names of the keys found, so the error can tell a missing price from a double one.
+        var found = new List<string>();
+        if (solaris) found.Add("solaris");
+        if (aetherium) found.Add("aetherium");
+        if (ladderAe) found.Add("aetheriumLadder");
+        if (ladderSol) found.Add("solarisLadder");
+        if (found.Count != 1)
+            throw new InvalidDataException("Shop offer " + id + " needs exactly one price, found " +
+                                           (found.Count == 0 ? "none" : string.Join(", ", found)));
         if (solaris) return (ShopCurrency.Solaris, new List<long> {Positive(solarisValue, id)});
         if (aetherium) return (ShopCurrency.Aetherium, new List<long> {checked(Positive(aetheriumValue, id) * AetheriumCents)});
         var values = new List<long>();
@@ -382,10 +403,14 @@
 
     private static long Positive(JsonElement value, ushort id)
     {
-        // GetInt64 throws for values that are not integers or do not fit in a long, before the
-        // positivity check runs.
-        long result = value.GetInt64();
-        if (result <= 0) throw new InvalidDataException("Shop offer " + id + ": price must be positive");
+        // Values that are not integers or do not fit in a long are rejected here, because the
+        // exception thrown by GetInt64 would not name the offer.
+        long result;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out result))
+            throw new InvalidDataException("Shop offer " + id + ": price must be an integer, found " +
+                                           value.GetRawText());
+        if (result <= 0)
+            throw new InvalidDataException("Shop offer " + id + ": price must be positive, found " + result);
         return result;
     }
 
